A PDF preview is always sent as the complete file, loaded into memory in one go, even when the viewer asks for only part of it. Large documents are therefore slow to open and costly to serve.

Preview responses should announce byte-range support. A GET asking for one range should get just those bytes as a 206 with the matching Content-Range, and a range holding none of the file should get a 416 giving the file's size. Requests with no Range, several ranges, an unreadable one or an If-Range condition, and non-GET requests, must still receive the whole PDF.

The createPDF path does one thing with a file it has found: it calls File.ReadAllBytes on the temp file's path and hands the resulting array to BinaryWrite. Nothing there looks at the request's Range header, and nothing tells the client that ranges are possible. A viewer that only wants the end of the document, where a PDF keeps its cross-reference data, has to accept everything.

Two costs follow from that. The client waits for the full transfer before it can jump around in a long document, and the server allocates an array as large as the file for every request. Honouring a single byte range addresses both, because the allocation shrinks to the slice asked for. A plain request without a range still needs the full array, and I accept that, since its result should not change.

HttpResponse.TransmitFile with an offset and a length would be the obvious alternative, as it avoids the managed buffer. I prefer to keep BinaryWrite. The header comment promises that failures are logged and answered with a previewfailed object, and that is easiest to honour when the bytes are in hand before the status or any header is touched. With TransmitFile, the file may be read after the handler's code has finished, when it is too late to answer that way.

So the order inside the method matters. I open the file, take its length, work out the range, read the slice, and only then clear the response and set headers. If the read throws, the response does not yet carry a 206 or an inline disposition, so the failure reply goes out without a misleading status. Setting 206 first would leave an error object labelled as a piece of a PDF.

I also take the length and the bytes from the same open stream, not from a FileInfo followed by a second open. That way the total reported in Content-Range describes the very file the bytes come from. The stream is opened for reading with read sharing, which is what ReadAllBytes does as well, so overlapping reads of one temp file are no more restricted than before.

Take a PDF of 5,000,000 bytes and a GET with Range set to bytes=0-65535. Under the present lines the array holds all 5,000,000 bytes and the response is an ordinary one with the whole document. Under the new lines the range starts at 0 and has a length of 65536, so that many bytes are read, the status is 206, and Content-Range says bytes 0-65535/5000000.

A smaller file shows the other forms. With 1000 bytes, bytes=-200 means the last 200, so the start is 800 and Content-Range reads bytes 800-999/1000. A request for bytes=900-5000 is trimmed to the final 100 bytes, since an end past the last byte is legal. For bytes=1000- the first position is already beyond byte 999, so the computed length is 0 and the answer is 416 with bytes */1000. Today all three get the full 1000 bytes.

The parser separates two outcomes that are easy to confuse. A null result means the header is to be ignored and the whole file sent, while a range of length 0 means the header is understood but names no byte that exists. HTTP lets a server ignore a Range it does not support, so anything malformed falls into the first group. Only a well-formed request for bytes outside the file earns the 416.

Several ranges in one header would call for a multipart body, which is a lot of machinery for little gain in a preview. I leave that out and send the whole file. No separate comma check is needed: bytes=0-99,200-299 splits into three pieces on the hyphen and is rejected by the count, and a stray trailing comma such as 0-99, fails number parsing because only digits are accepted. A reversed range like 500-100 is treated as invalid and ignored too.

If-Range needs care. A client sends it with a validator to say that it wants the part only if the file is unchanged, and otherwise wants the whole. The PDF reply as written sets no ETag or Last-Modified, so there is nothing here to compare against and the safe reading is that the condition fails. Sending the full document is then correct. Adding validators would make that case faster, but it brings its own questions about how the temp files change, so I keep it out.

The method matters as well. The action parameter can arrive through the form, so createPDF can probably be reached by POST, and Range has a defined meaning only for GET. Every other method therefore keeps the full response. I do send Accept-Ranges on every successful PDF reply, whole or partial, because a viewer usually learns from its first plain response that it may ask for pieces later. That header is the one difference a client without a Range will notice.

Reading a slice needs a loop, because Stream.Read may return fewer bytes than requested. If the stream ends early I throw EndOfStreamException instead of sending a short body under a Content-Range that claims more. The cast of the length to int is checked, so a file too big for one array fails loudly, much as ReadAllBytes refuses it, and does not wrap round to a small number. The 416 case returns before any read, so the stream is never asked to seek to an absurd offset.

The null check on the byte array goes away, as neither the old call nor the new reader ever returns null. An empty file keeps sending an empty PDF body for a plain request, since a read of length 0 yields an empty array. With a range, an empty file has no byte to offer, so bytes=0- gives 416 with bytes */0, which is what the arithmetic produces without a special case. The range values travel in a small nested class with public fields, in the style of StatusMessage, and the helpers are static and keep no state on the handler.

Tests should fix the boundaries: a plain GET returns every byte with status 200 and Accept-Ranges; 0-0 returns exactly one byte; an open-ended range reaches the last byte; a suffix longer than the file returns all of it as a 206. They should also cover a start equal to the length, a suffix of 0, two ranges in one header, a present If-Range and a POST with a Range. For each partial reply it is worth comparing the body with the same slice of the source file, because an off-by-one in the end position would otherwise pass unnoticed. The comment at the top of the file has to mention the partial reply too.

@@ -2,11 +2,13 @@
  * Serves document previews from files held in the session's temp-file storage, choosing the
  * behaviour from an "action" parameter read from the query string or form. "create" renders one
  * page of the file as a base64-encoded PNG and sends the image size in custom headers. "createPDF"
- * streams the file's bytes inline as a PDF. Any other action writes nothing. Failures are logged
+ * streams the file's bytes inline as a PDF, or only the part a GET asks for with a single byte
+ * range in its Range header. Any other action writes nothing. Failures are logged
  * and answered with a serialized status object whose status is "previewfailed" and whose msg is
  * the localized text.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using Meldanix.Drawing;
 using Meldanix.Common;
@@ -107,16 +109,41 @@
                 // A null temp file is answered with the previewfailed object rather than bytes.
                 if (tempFile != null)
                 {
-                    // Get the file contents
-                    byte[] imageBytes = System.IO.File.ReadAllBytes(tempFile.FilePath);
-
-                    if (imageBytes != null)
+                    using (System.IO.FileStream stream = new System.IO.FileStream(tempFile.FilePath,
+                        System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
                     {
+                        long fileLength = stream.Length;
+                        ByteRange range = GetRequestedRange(Context.Request, fileLength);
+
+                        // The range holds no byte of the file: report the file's size and no body.
+                        if (range != null && range.length == 0)
+                        {
+                            Context.Response.Clear();
+                            Context.Response.StatusCode = 416;
+                            Context.Response.AddHeader("Content-Range", "bytes */" + fileLength.ToString());
+                            return;
+                        }
+
+                        // Read before the status and headers are set, so that a failed read is not
+                        // answered as partial content.
+                        byte[] imageBytes = range == null
+                            ? ReadBytes(stream, 0, fileLength)
+                            : ReadBytes(stream, range.start, range.length);
+
                         // Clearing discards anything already buffered, so the PDF bytes are the
                         // whole body.
                         Context.Response.Clear();
                         Context.Response.ContentType = "application/pdf;";
                         Context.Response.AddHeader("content-disposition", "inline; filename=\"" +System.IO.Path.GetFileName(tempFile.FilePath) + "\"");
+
+                        Context.Response.AddHeader("Accept-Ranges", "bytes");
+
+                        if (range != null)
+                        {
+                            Context.Response.StatusCode = 206;
+                            Context.Response.AddHeader("Content-Range", "bytes " + range.start.ToString() + "-" +
+                                (range.start + range.length - 1).ToString() + "/" + fileLength.ToString());
+                        }
 
                         // Write to the response
                         Context.Response.BinaryWrite(imageBytes);
@@ -143,6 +170,84 @@
             }
         }
 
+        /// <summary>
+        /// Reads a single byte range from the Range header. Null means the whole file is to be
+        /// sent: no header, a method other than GET, an If-Range condition (no validator is sent,
+        /// so none can match), several ranges, or a malformed value. A length of 0 means the range
+        /// is well formed but holds no byte of the file.
+        /// </summary>
+        private static ByteRange GetRequestedRange(HttpRequest request, long fileLength)
+        {
+            string header = request.Headers["Range"];
+
+            if (String.IsNullOrEmpty(header) || !InvariantEquals(request.HttpMethod, "GET")
+                || !String.IsNullOrEmpty(request.Headers["If-Range"]))
+                return null;
+
+            string[] parts = header.Split('=');
+            if (parts.Length != 2 || !InvariantEquals(parts[0].Trim(), "bytes"))
+                return null;
+
+            // Several ranges give more than two pieces here, or a comma that fails to parse below.
+            string[] positions = parts[1].Split('-');
+            if (positions.Length != 2)
+                return null;
+
+            string firstText = positions[0].Trim();
+            string lastText = positions[1].Trim();
+            long first;
+            long last = fileLength - 1;
+
+            if (firstText == "")
+            {
+                // "-500" asks for the last 500 bytes.
+                long suffixLength;
+                if (!TryParsePosition(lastText, out suffixLength))
+                    return null;
+                first = Math.Max(0, fileLength - suffixLength);
+            }
+            else
+            {
+                if (!TryParsePosition(firstText, out first))
+                    return null;
+
+                if (lastText != "")
+                {
+                    long requestedLast;
+                    if (!TryParsePosition(lastText, out requestedLast) || requestedLast < first)
+                        return null;
+                    last = Math.Min(requestedLast, last);
+                }
+            }
+
+            ByteRange range = new ByteRange();
+            range.start = first;
+            range.length = Math.Max(0, last - first + 1);
+            return range;
+        }
+
+        private static bool TryParsePosition(string text, out long position)
+        {
+            // Digits only: no sign, spaces or separators.
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+        }
+
+        private static byte[] ReadBytes(System.IO.Stream stream, long start, long length)
+        {
+            byte[] bytes = new byte[checked((int)length)];
+            int total = 0;
+
+            stream.Seek(start, System.IO.SeekOrigin.Begin);
+            while (total < bytes.Length)
+            {
+                int read = stream.Read(bytes, total, bytes.Length - total);
+                if (read == 0)
+                    throw new System.IO.EndOfStreamException();
+                total += read;
+            }
+            return bytes;
+        }
+
         private string GetPreviewData(IImage pngImage)
         {
             ImageSaveProps imageProps = new ImageSaveProps();
@@ -157,6 +262,12 @@
             {
                 return String.Empty;
             }
+        }
+
+        private class ByteRange
+        {
+            public long start = 0;
+            public long length = 0;
         }
 
         internal class StatusMessage
